The check for whether a calculation name is still free in a project only notices an exact character-for-character match. With "Calc 1" already present, "calc 1", " Calc 1 " and "Calc  1" all pass as unused, so a project can collect several calculations that people cannot tell apart in a list.

Please make the check treat names that differ only in letter case or in spacing as the same name, and report them as taken. Names that differ in any other way must stay distinct, callers should still receive the same true or false text, and stored names must not be altered.

ValidateCalculationNameInProject fetches the calculation names of one project and calculator type, starts with result set to true, and flips it to false when calculations.Contains(name) finds the requested name. The comment beside it already admits the limit: the comparison is ordinal and case-sensitive, so a name that differs only in capitals counts as free. The same comparison is just as strict about spaces, which the comment does not mention. The check therefore prevents exact repeats, but not the near repeats that a person is most likely to type by accident.

Take a project whose existing names are "Calc 1" and "Roof". Today the name "Calc 1" gives the text false, while "calc 1" gives true, and so does "Calc  1" with two spaces in the middle. Under the new comparison all three give false. The name "Calc 2" gives true before and after, because no amount of case or spacing tolerance turns it into an existing name.

I want one rule applied to both sides of the comparison: cut the name at white space, join the parts with a single space, then compare ignoring case. Both sides matter, because the stored names may themselves carry a stray space from an earlier save. Tidying only the requested name would make things worse in that case: a stored " Calc 1 " would no longer match even an identical request, which it does match today.

A plain Trim with a case-insensitive Contains would be shorter, but it leaves the doubled inner space unsolved, and that is the hardest variant to spot on screen. Removing all white space would go too far the other way, since "Calc 11" and "Calc 1 1" would collapse into one name though they look different. Keeping one space between the parts sits between those two, so "Calc1" also stays distinct from "Calc 1". For case I choose OrdinalIgnoreCase, which gives the same answer whatever culture the server runs under, whereas upper-casing both sides with ToUpper depends on the current culture.

Callers reach this class through ICommonService, which is registered with CommonService as its scoped implementation. An extra optional parameter to switch the tolerance on would have to go into that interface as well, and every caller would have to ask for it. The looser match is what a name check ought to mean, so I keep the signature and the serialized bool and change only when the answer is false. Nothing is written here, so stored names keep the capitals and spacing they have.

A null name needs care, because Contains accepts null without complaint and Split would throw on it. The helper hands null straight back, and string.Equals treats two nulls as equal and null as different from any text, so a null request gets the answer it gets now. A name made only of spaces becomes an empty string, so it is taken only if a blank name already exists. Whether blank names should be refused outright is a separate question and I leave it alone.

One consequence deserves attention. If a caller runs this check while renaming a calculation from "Calc 1" to "calc 1", the calculation's own current name is probably among those fetched, and the rename is now reported as taken where it passed before. The method receives no calculation id, so it cannot exclude the calculation being renamed. An unchanged name is already reported as taken today, so a rename screen probably deals with that case itself, but its handling of a change in capitals still has to be checked.

Tests should pin down the exact match, the case variant, leading and trailing spaces, a doubled inner space and a tab in place of a space, all against an existing "Calc 1" and all giving false. They should also hold "Calc1" and "Calc 2" at true, cover a stored name with stray spaces matched by a clean request, and confirm that a null name against ordinary names still gives true without throwing. The work needs the System namespace imported for StringComparison and StringSplitOptions, and the comments that describe the strict match have to be rewritten along with it.

@@ -4,7 +4,8 @@
  * produce XML instead, and the delete methods return nothing. The brand repository serves the full
  * brand master list, and the brand update info repository supplies the rows that the datasheet
  * version lookup searches. The three dependencies are injected once through the constructor and
- * kept read-only, so the class holds no other state between calls.
+ * kept read-only, so the class holds no other state between calls. The calculation name check is
+ * decided here rather than in the crud operations: it ignores letter case and extra spacing.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Enumerations;
@@ -13,6 +14,7 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.Repositories.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,7 +125,9 @@
         }
 
         /// <summary>
-        /// This method is used to validate calculation name in a particular project
+        /// This method is used to validate calculation name in a particular project.
+        /// A name is taken when an existing one differs from it only in letter case, in leading or
+        /// trailing white space, or in the amount of white space between its words.
         /// </summary>
         /// <param name="projectId">Project Id</param>
         /// <param name="calculatorType">Calculator Type</param>
@@ -133,9 +137,9 @@
         {
             var calculations = commonCrudOperations.GetExistingCalculationNamesInProject(projectId, calculatorType);
             var result = true;
-            // List Contains uses ordinal, case-sensitive string equality, so with existing names
-            // ["Calc 1"] the name "calc 1" still counts as free and the result stays true.
-            if (calculations.Contains(name))
+            // With existing names ["Calc 1"] each of "calc 1", " Calc 1 " and "Calc  1" is taken,
+            // while "Calc1" is still free because the space between words is never dropped.
+            if (calculations.Any(existingName => IsSameCalculationName(existingName, name)))
             {
                 result = false;
             }
@@ -143,5 +147,32 @@
             // calculator type, and false when it is taken.
             return JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// Compares two calculation names without regard to letter case or extra white space.
+        /// Both sides are normalized, since a stored name may carry stray spaces as well.
+        /// </summary>
+        private static bool IsSameCalculationName(string existingName, string name)
+        {
+            return string.Equals(
+                NormalizeSpacing(existingName),
+                NormalizeSpacing(name),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space around the name and reduces each run of it inside to one space.
+        /// A null name stays null, so it never equals a blank one.
+        /// </summary>
+        private static string NormalizeSpacing(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at every white-space character, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
